Mistakes in setting up the playground fail badly today. A scene without a tagged player or main camera ends in a bare null reference error, the camera one only after much has been built. A teleporter without destinations, a bay index outside the row, and a campfire or log given positive damage are accepted without a word. Each of these should be refused with an error that says which object or bay is wrong and what was expected, before the faulty piece is created, and before any building when the player or camera is missing. Valid set-ups must build as they do now.

The playground helpers trust whatever they are given. Some mistakes surface as a null reference with no hint of the cause, and others do not surface at all until somebody walks into the faulty object. Since these helpers exist to place things by name, they already hold what a good message needs: the name, the index, the tag. They just never use it.

The tag lookups are the clearest case. Build calls AddComponent straight on the result of FindWithTag("Player"), so a scene without that tag gives a NullReferenceException that mentions neither the tag nor the playground. Log does the same with "MainCamera" in its return statement, by which time the log already has its rigidbody and its damage trigger. In Build the teleporters are set out before any log can be, so a missing camera leaves a partly built playground behind the exception.

I want one small private lookup that takes the tag and a phrase for whatever needs it, and throws InvalidOperationException when nothing carries the tag. That type fits because the arguments are fine and the state of the scene is wrong. Build asks for both the player and the camera first, then adds belowY to the player. With no main camera, the present code fails late; the new code stops with 'No object tagged "MainCamera" in the scene, but the playground's rolling log needs it.' and the player has not even received its component.

Log still does its own lookup, because it is public and can be called without Build. I move that lookup to the top of the method so a failure leaves no stray object. The alternative of handing the camera from Build to Log would change a public signature for little gain, so the second lookup is a fair price. A camera that exists but has no Animator is a different matter: today a null goes into camAnim and the log is still made. I keep that as it is, since refusing it could stop a scene that builds now.

Teleporter has two separate faults. With an empty destination list, ConvertAll returns an empty array and a trigger with nowhere to go is created. With a null entry, the lambda dereferences it and throws without saying which teleporter or which entry. For a teleporter called "ToCave" given a valid object and then a null, the present result is a plain NullReferenceException; the new one is an ArgumentException reading 'Teleporter "ToCave": destination 2 of 2 is missing.' I count from one there because the total stands beside it. A null array already fails inside ConvertAll, but it means the same thing as an empty one, so both get the message about having no destination. The loop in Build passes exactly one freshly made spot each time and is unaffected.

Bay is pure arithmetic, so any integer yields a position. Bay(-1) gives Origin shifted by -10 along z, which belongs to no bay, and whatever is placed there simply ends up in the wrong spot. The new code throws ArgumentOutOfRangeException with the offending value, the valid range and the bay names. Taking the limit and the names from Bays keeps the message right if a bay is added. At computes its point through Bay, so it gains the check without being touched. Index 0 and Bays.Length - 1 stay valid, and the value returned for them is computed by the same expression.

The damage parameter is a trap of naming. Campfire and Log pass it unchanged to minchangeHealth and maxchangeHealth, so it is a change of health, and something meant to hurt has to be negative. A caller who reads "damage" and writes 20 gets a trigger with +20 in both fields, which probably heals. Negating positive values quietly would hide the confusion and leave two spellings for one thing, so I prefer to refuse them and explain the convention. The summaries of both methods should state it too.

Zero remains allowed, as a harmless fire or log is a reasonable thing to place. So -20 goes through as before, 0 goes through, and 20 throws ArgumentOutOfRangeException naming the object. The check runs first in both methods, ahead of Zone or Obj, so nothing is left over. Both share one helper so the wording cannot drift apart.

None of the public signatures change, and the scene set-up that calls PlayerWorld with the scene's name needs no change. It is still worth checking that no other code gives a campfire or log a positive number on purpose, or asks for a position beyond the row of bays, because those calls now stop.

Tests should pin the edges: the first and last bay accepted with unchanged positions, -1 and Bays.Length refused; damage of 0 accepted and a small positive value refused; an empty list and a null second destination each refused with the teleporter's name in the text. For the tags, a scene lacking only the camera should fail with that tag in the message and with no belowY on the player, which proves that the check comes before any building.

@@ -25,7 +25,15 @@
         /// <summary>The bays face +x.</summary>
         public const float Heading = 90;
 
-        public static Vector3 Bay(int bay) => Origin + new Vector3(0, 0, 10 * bay);
+        /// <summary>A bay's spot. An index outside the row is refused, with the bays there are.</summary>
+        public static Vector3 Bay(int bay)
+        {
+            if (bay < 0 || bay >= Bays.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(bay), bay,
+                    "The playground has no such bay; its bays are 0 to " + (Bays.Length - 1) + ": " + string.Join(", ", Bays) + ".");
+            return Origin + new Vector3(0, 0, 10 * bay);
+        }
+
         /// <summary>A point of a bay: ahead of its spot (+x), up, and to the side (+z).</summary>
         public static Vector3 At(int bay, float ahead, float up = 1.6f, float side = 0) => Bay(bay) + new Vector3(ahead, up, side);
         /// <summary>The hazards lie in a row behind the bays, the teleporters in a row behind them.</summary>
@@ -33,7 +41,10 @@
 
         public static void Build()
         {
-            GameObject.FindWithTag("Player").AddComponent<belowY>();
+            // Both are looked up before anything is built, so a scene without them gets no half-built playground.
+            GameObject player = Tagged("Player", "the playground");
+            Tagged("MainCamera", "the playground's rolling log");
+            player.AddComponent<belowY>();
             for (int bay = 0; bay < Bays.Length; bay++)
                 Teleporter("To" + Bays[bay] + "Bay", Origin + new Vector3(-20, 1, 10 * bay), Spot(Bays[bay] + "Bay", Bay(bay)));
 
@@ -63,6 +74,16 @@
             Zone<ReturnToStart>("FallOutPlane", Hazard(2) + new Vector3(0, -60, 0), new Vector3(50, 1, 50));
         }
 
+        /// <summary>The scene's object with a tag; if there is none, the error says what needs it.</summary>
+        static GameObject Tagged(string tag, string neededBy)
+        {
+            GameObject go = GameObject.FindWithTag(tag);
+            if (go == null)
+                throw new System.InvalidOperationException(
+                    "No object tagged \"" + tag + "\" in the scene, but " + neededBy + " needs it.");
+            return go;
+        }
+
         /// <summary>An empty point facing the bays' heading.</summary>
         public static GameObject Spot(string name, Vector3 position)
         {
@@ -75,9 +96,19 @@
         public static T Zone<T>(string name, Vector3 position, Vector3 size, params object[] values) where T : Component
             => Add<T>(Trigger(name, null, position, size), values);
 
+        /// <summary>A trigger that teleports the player; it needs at least one destination, and none missing.</summary>
         public static TeleportOnTrigger Teleporter(string name, Vector3 position, params GameObject[] destinations)
-            => Zone<TeleportOnTrigger>(name, position, Vector3.one * 2,
+        {
+            if (destinations == null || destinations.Length == 0)
+                throw new System.ArgumentException(
+                    "Teleporter \"" + name + "\" has no destination to take the player to.", nameof(destinations));
+            int missing = System.Array.FindIndex(destinations, d => d == null);
+            if (missing >= 0)
+                throw new System.ArgumentException("Teleporter \"" + name + "\": destination " + (missing + 1)
+                    + " of " + destinations.Length + " is missing.", nameof(destinations));
+            return Zone<TeleportOnTrigger>(name, position, Vector3.one * 2,
                 "telepositions", System.Array.ConvertAll(destinations, d => d.transform));
+        }
 
         /// <summary>A closed flower that the magic opens (Jumppad).</summary>
         public static Jumppad Flower(string name, Vector3 position)
@@ -142,17 +173,29 @@
                 "part", Particles(go, "Glow"));
         }
 
-        /// <summary>Fire whose flames hurt the player who steps in.</summary>
+        /// <summary>Refuses a damage above zero: damage is given as a change of health.</summary>
+        static void CheckDamage(string name, float damage)
+        {
+            if (damage > 0)
+                throw new System.ArgumentOutOfRangeException(nameof(damage), damage,
+                    "\"" + name + "\" is meant to hurt the player; its damage is a change of health, so it must be zero or below.");
+        }
+
+        /// <summary>Fire whose flames hurt the player who steps in; the damage is a change of health, zero or below.</summary>
         public static Fire Campfire(string name, Vector3 position, float damage)
         {
+            CheckDamage(name, damage);
             Fire fire = Zone<Fire>(name, position, Vector3.one);
             Add<DamagePlayerTrigger>(fire.gameObject, "minchangeHealth", damage, "maxchangeHealth", damage);
             return fire;
         }
 
-        /// <summary>A log rolled by its animation (a kinematic body at the given velocity) that knocks and hurts the player.</summary>
+        /// <summary>A log rolled by its animation (a kinematic body at the given velocity) that knocks and hurts the player;
+        /// the damage is a change of health, zero or below.</summary>
         public static BumpImpact Log(string name, Vector3 position, Vector3 velocity, float damage)
         {
+            CheckDamage(name, damage);
+            GameObject camera = Tagged("MainCamera", "the log \"" + name + "\"");
             GameObject go = Obj(name, null, position);
             go.layer = 2;
             Box(go, new Vector3(0.6f, 0.6f, 3), true);
@@ -160,7 +203,7 @@
             rb.isKinematic = true;
             rb.velocity = velocity;
             Add<DamagePlayerTrigger>(go, "minchangeHealth", damage, "maxchangeHealth", damage);
-            return Add<BumpImpact>(go, "rb", rb, "camAnim", GameObject.FindWithTag("MainCamera").GetComponent<Animator>());
+            return Add<BumpImpact>(go, "rb", rb, "camAnim", camera.GetComponent<Animator>());
         }
     }
 }
